The binary layout of a scalar is spelled out with bare numbers. The read code checks for streams "greater than 1", "greater than 2" and "greater than 3", the current revision is a separate hexadecimal literal behind a property, and the size of an id is a repeated 16. Nothing ties a number to the fields that arrived with it, so whoever adds the next field has to work that out again and can easily be off by one. Make the read and write code say by name which revision introduced which fields. Existing streams must load and save exactly as they do today.

The versioned part of the layout is described in several places that refer to each other only in comments. FastReadContent asks `thisVersion > 1` before reading `_visible` and `_editable`, `thisVersion > 2` before reading `_isFixedVariable`, and `thisVersion > 3` before reading `_isDisplayable`. The `Version` property separately returns `0x04`. The write side emits the same flags in the same order, but nothing beside them says which revision each flag belongs to.

The cause is the idiom rather than a wrong result. Each check names the last revision that lacks a field, while a maintainer thinks about the first revision that has it. To learn that the visibility flags arrived in revision 2, I have to read `> 1` and add one. The comments do not settle on one convention either: one says "Version 1 streams do not contain these flags", the next says "Streams before version 3 carry no flag", and the check for the displayable flag has no comment about versions at all.

I want one constant for each revision that extended the layout, named after what it introduced: `VisibilityFlagsVersion` is 2, `FixedVariableVersion` is 3 and `DisplayableVersion` is 4. The checks then become `thisVersion >= VisibilityFlagsVersion` and so on. For whole numbers, `> 1` and `>= 2` accept the same values, and the same holds for the other two pairs, so every possible byte takes the same branch as before.

A stream with `thisVersion` equal to 2 shows this. Under the present lines, 2 > 1 is true, so visible and editable are read; 2 > 2 is false, so `_isFixedVariable` keeps the `true` assigned just before the check; and 2 > 3 is false, so `_isDisplayable` stays `false`. Under the new lines, 2 >= 2 is true, while 2 >= 3 and 2 >= 4 are both false. The same bytes are consumed and the same fallbacks remain.

Revision 3 is where an off-by-one mistake would show most clearly. Today 3 > 2 is true and 3 > 3 is false, so the fixed variable flag is read and the displayable flag is not. With the constants, 3 >= 3 is true and 3 >= 4 is false, which gives the same outcome. If I kept the `>` operator and only swapped in the names, a revision 3 stream would skip a flag it really contains. The operator therefore has to change together with the operand at all three checks.

`Version` itself should be defined as `DisplayableVersion` rather than as another literal 4. That states the real relationship: the current revision is the one that introduced the newest field. It also gives the next maintainer a short routine, which is to add a constant, use it in the read check and assign it to `Version`. The present comment inside the getter already asks for a matching version check in FastReadContent, so I keep that advice and extend it to mention the named constant.

`ObjectTypeId` and `Version` are properties whose getters only return a literal. A `const` says more directly that the value is fixed for the type, and it lets one constant be defined by another. Both keep their names, their types of `short` and `byte`, and their private access, so the places in this class that use them by name should compile unchanged. The values stay `0x2002` and 4, which matters because both probably end up in the saved data.

The id reads have the same weakness on a smaller scale. `ReadBytes(16)` appears three times, for `_id`, `_variableId` and `_rangeId`, and the reader has to know that 16 is the length of a Guid's byte array. A `GuidByteCount` constant says so once. I considered a small helper that reads a Guid, but the calls are already one line each, and keeping them in place leaves the field order of the layout easy to compare with the write side.

An enum of revisions is another possible form. However, `thisVersion` arrives as a `byte` and `Version` has to stay a `byte`, so an enum would need casts at every check and at the definition of the current revision. That would bring back some of the noise I am trying to remove. Plain byte constants compare directly with the incoming value.

I leave the fallbacks alone. Assigning `_isFixedVariable = true` before its check and `_isDisplayable = false` before its own is slightly unusual, but those assignments define how older streams load, and visible and editable deliberately keep their current values when their flags are absent. Turning these into else branches would change what the object holds if a read fails partway through. The comments next to the checks should instead refer to the constants, and the displayable check gains the explanation it lacks.

On the write side no statement needs to change. The flags are always written, because the writer always produces the current revision, so adding conditions there would be wrong. What helps is a short comment above each group naming the constant from which it is present. The order stays visible, editable, fixed variable, displayable, and a maintainer can match each group to its check by searching for the constant.

No caller should notice any of this, since everything involved is private. The subscriber that listens for `ScalarVisibilityChanged` relies on the event and its arguments, neither of which is touched. A test should pin the compatibility by feeding in streams of revisions 1 to 4 with known flag values. Revision 1 has to leave visible and editable as they were, revision 2 has to load both of them and treat the variable as fixed, revision 3 has to honour a stored `false` for the fixed variable flag, and revision 4 has to read the displayable flag as well. Comparing the bytes written for one known scalar against a stored sample would cover the other direction, including the revision number and the type id.

@@ -503,11 +503,15 @@
 
 			base.FastWrite(writer, o);
 
+			// Present from VisibilityFlagsVersion on.
 			writer.Write(_visible);
 			writer.Write(_editable);
 
+			// Present from FixedVariableVersion on.
 			writer.Write(_isFixedVariable);
 
+			// Present from DisplayableVersion on, followed by the definition name when the flag is
+			// set.
 			writer.Write(_isDisplayable);
 			if(_isDisplayable)
 			{
@@ -523,29 +527,32 @@
 		/// </summary>
 		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
 		{
-			_id = new Guid(reader.ReadBytes(16));
-			_variableId = new Guid(reader.ReadBytes(16));
-			_rangeId = new Guid(reader.ReadBytes(16));
+			_id = new Guid(reader.ReadBytes(GuidByteCount));
+			_variableId = new Guid(reader.ReadBytes(GuidByteCount));
+			_rangeId = new Guid(reader.ReadBytes(GuidByteCount));
 			_isFixedType = reader.ReadBoolean();
 			bool thisFastRead = base.FastRead(reader, log, o);
 
-			// Version 1 streams do not contain these flags, so visible and editable keep their
-			// current values.
-			if (thisVersion > 1)
+			// Streams older than VisibilityFlagsVersion do not contain these flags, so visible and
+			// editable keep their current values.
+			if (thisVersion >= VisibilityFlagsVersion)
 			{
 				_visible = reader.ReadBoolean();
 				_editable = reader.ReadBoolean();
 			}
 
-			// Streams before version 3 carry no flag, so the variable id is treated as fixed.
+			// Streams older than FixedVariableVersion carry no flag, so the variable id is treated
+			// as fixed.
 			_isFixedVariable = true;
-			if (thisVersion > 2)
+			if (thisVersion >= FixedVariableVersion)
 			{
 				_isFixedVariable = reader.ReadBoolean();
 			}
 
+			// Streams older than DisplayableVersion carry no flag, so the scalar is treated as not
+			// displayable.
 			_isDisplayable = false;
-			if (thisVersion > 3)
+			if (thisVersion >= DisplayableVersion)
 			{
 				_isDisplayable = reader.ReadBoolean();
 				if(_isDisplayable)
@@ -588,20 +595,35 @@
 		/// <summary>
 		/// Identifies the object as this type within a FastSerialization context.
 		/// </summary>
-		private short ObjectTypeId
-		{
-			get { return 0x2002; }
-		}
+		private const short ObjectTypeId = 0x2002;
+
+		/// <summary>
+		/// Number of bytes that a Guid occupies in the stream.
+		/// </summary>
+		private const int GuidByteCount = 16;
+
+		/// <summary>
+		/// First revision whose streams contain the visible and editable flags.
+		/// </summary>
+		private const byte VisibilityFlagsVersion = 0x02;
+
+		/// <summary>
+		/// First revision whose streams contain the fixed variable flag.
+		/// </summary>
+		private const byte FixedVariableVersion = 0x03;
+
+		/// <summary>
+		/// First revision whose streams contain the displayable flag and, when it is set, the
+		/// name of the scalar definition.
+		/// </summary>
+		private const byte DisplayableVersion = 0x04;
 
 		/// <summary>
 		/// Identifies the revision (configuration) of this object within a FastSerialization context.
 		/// </summary>
-		private byte Version
-		{
-			// Raise this when adding fields to FastWriteContent, and add a matching version check
-			// in FastReadContent.
-			get { return 0x04; }
-		}
+		// This is always the newest revision above. When adding fields to FastWriteContent, add a
+		// constant for the new revision, check for it in FastReadContent, and assign it here.
+		private const byte Version = DisplayableVersion;
 
 		#endregion 
 		#region unyped fields (visibility)
